The topology tests prove less than they appear to. They compare the box's corners as sorted, distinct positions, so a face that comes back inside out, or with its corners in a crossed order, still passes in the faceted Brep, the face sets and the meshes built from them. The only closed mesh sent through is a convex box, so a face with a reflex corner is never tried. The tests should fail when faces no longer bound one outward-facing solid, and should cover a concave shape too. No existing check may be lost.

The box tests lean on `Sorted`, which turns points into strings, drops duplicates and orders them. That is right for asking whether the eight corners survive, but it discards the one thing that makes a face a face: the order in which its corners are visited. Everything built on it is blind to winding.

The clearest case is the polygonal face set. The comment there says each quad keeps its corners, and the assertion compares `Sorted` of each side with `Sorted` of each face. Take the top side, 4, 5, 6, 7. If it comes back as 4, 7, 6, 5 it faces into the box, and if it comes back as 4, 6, 5, 7 it crosses itself. All three orders give the same four strings, so the present assertion accepts every one of them.

The other places are no stricter. The triangulated set is checked for twelve triples with indices from 1 to 8, which a set of twelve copies of one triangle also satisfies. The faceted Brep is checked for eight distinct points over its faces. The meshes are checked for their counts, their corners and `IsClosed`, and as far as I know closedness in Rhino is about edges having two faces, not about those faces agreeing on a direction.

What I want is one statement that holds for any of these forms: the faces bound a solid. Three conditions express it. Every directed edge occurs once and its reverse occurs too, vertices minus edges plus faces is 2, and the signed volume has the expected positive value. `AssertSolid` takes faces as plain sequences of points, so the Brep, both face sets and a mesh can all be put to the same question.

The conditions cover different mistakes. One turned or crossed face shows up in the directed edges. All faces turned together leave the edges perfectly paired, and only the sign of the volume gives that away. Euler's formula catches a second closed piece or a spurious tunnel that pairs its own edges. An edge from a point to itself would count as its own reverse, so I refuse that explicitly before adding it.

With numbers: for the correct box the volume is 6, there are 24 directed edges, and 8 - 12 + 6 is 2. With the top as 4, 7, 6, 5 the edge from 5 to 4 is run by the top and again by the side 0, 1, 5, 4, so the second `Add` returns false and the check fails. With every side reversed the edges and the count still fit, but the volume is -6 and the last assertion fails.

I considered comparing corner lists in order, rotated to a common start, instead. That works for the six quads, where the expected faces are known, but not for meshes, where the diagonal of a quad is the generator's choice. The solid check does not care how a flat face is cut up, because the extra diagonal is run once each way. I also considered asking Rhino for the mesh volume, but that says nothing about the IFC loops and indices, which are the thing under test.

Edges are keyed by the rounded position text that `Sorted` already uses, so I pull that formatting out into `Key` and let both share it. Keying by position rather than by index matters for the meshes, since a vertex repeated at the same place should not look like a gap. Three decimals are ample for these shapes, whose coordinates are all whole numbers.

The second gap is the shape. In a box every face is a convex quad, so any way of triangulating or merging it is acceptable. A face with a reflex corner is where a merge can lose a corner and a triangulation can reach outside the outline. An L-shaped prism is the smallest solid that asks this: outline (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), height 3, so an area of 3 and a volume of 9.

For its input mesh I cut each side into a fan from its first corner. That is safe for the caps because (0,0) sees the whole outline: the four triangles have areas 1, 0.5, 0.5 and 1, which add up to 3. The bottom starts at the same corner and runs the other way round. `Box(false)` produces exactly such a fan of two triangles per side today, so it can hand over to the shared `Triangles` and keep the same vertices and the same face order.

The new case sends the prism through a faceted Brep with coplanar faces merged, a triangulated set and a polygonal set, all in one model written and read back. For the Brep I pin six faces of four corners and two of six, because a cap left in pieces or closed over its notch gives different counts. Filling the notch to the hull would raise the area to 3.5 and the volume to 10.5, so the solid check refuses it as well.

For the triangulated set I pin 20 triangles, four for each cap and two for each of the six sides. For the polygonal set I deliberately pin no face count, since I have only inferred whether `FaceGraph` joins coplanar triangles by itself, and that still has to be checked. The solid check is true either way, and it is the property that matters here.

A checker this central deserves a test of its own, otherwise a slip in it would quietly weaken everything that uses it. I feed it the box with the top turned, with the top crossed, and with all sides turned, and expect a failure each time. The same loop first asserts that the sorted corners are equal to the originals, which records why the sorted comparison alone is not enough.

All present assertions stay where they are, because the sorted corners and the counts give a more readable failure when a point is simply missing. The new checks depend on the library keeping faces outward through `IfcFaceOuterBound` and the generated meshes. I read loops in their stored order and do not look at the bound's orientation flag; the loops in these models are probably all written with it set, and if one is not, the check will point to that face.

@@ -19,23 +19,82 @@
     /// <summary>A closed 2 x 1 x 3 box: six quads, or twelve triangles.</summary>
     static Mesh Box(bool quads)
     {
+      if (!quads)
+        return Triangles(Corners, Sides);
       var mesh = new Mesh();
       foreach (Point3d p in Corners)
         mesh.Vertices.Add(p);
       foreach (int[] s in Sides)
-      {
-        if (quads)
-          mesh.Faces.AddFace(s[0], s[1], s[2], s[3]);
-        else
+        mesh.Faces.AddFace(s[0], s[1], s[2], s[3]);
+      return mesh;
+    }
+
+    // an L-shaped prism of height 3 and volume 9, its reflex corner at (1,1); the whole outline is seen from its first corner
+    static readonly Point3d[] AngleCorners = new[] { 0, 3 }.SelectMany(z => new[] { new Point3d(0, 0, z), new Point3d(2, 0, z), new Point3d(2, 1, z), new Point3d(1, 1, z), new Point3d(1, 2, z), new Point3d(0, 2, z) }).ToArray();
+    static readonly int[][] AngleSides = { new[] { 0, 5, 4, 3, 2, 1 }, new[] { 6, 7, 8, 9, 10, 11 }, new[] { 0, 1, 7, 6 }, new[] { 1, 2, 8, 7 }, new[] { 2, 3, 9, 8 }, new[] { 3, 4, 10, 9 }, new[] { 4, 5, 11, 10 }, new[] { 5, 0, 6, 11 } };
+
+    /// <summary>A mesh of the sides, each cut into triangles from its first corner.</summary>
+    static Mesh Triangles(Point3d[] corners, int[][] sides)
+    {
+      var mesh = new Mesh();
+      foreach (Point3d p in corners)
+        mesh.Vertices.Add(p);
+      foreach (int[] s in sides)
+        for (int i = 2; i < s.Length; i++)
+          mesh.Faces.AddFace(s[0], s[i - 1], s[i]);
+      return mesh;
+    }
+
+    static string Key(Point3d p) => $"{p.X:0.###} {p.Y:0.###} {p.Z:0.###}";
+
+    static string[] Sorted(IEnumerable<Point3d> points) => points.Select(Key).Distinct().OrderBy(x => x).ToArray();
+
+    // the corners of each face, in the order the face runs through them
+    static IEnumerable<IEnumerable<Point3d>> FacesOf(IfcFacetedBrep brep) => brep.Outer.CfsFaces.Select(f => ((IfcPolyLoop)f.Bounds.Single().Bound).Polygon.Select(p => p.Location));
+
+    static IEnumerable<IEnumerable<Point3d>> FacesOf(IfcTriangulatedFaceSet set)
+    {
+      List<Point3d> points = set.Coordinates.Points();
+      return set.CoordIndex.Select(t => new[] { t.Item1, t.Item2, t.Item3 }.Select(i => points[i - 1]));
+    }
+
+    static IEnumerable<IEnumerable<Point3d>> FacesOf(IfcPolygonalFaceSet set)
+    {
+      List<Point3d> points = set.Coordinates.Points();
+      return set.Faces.Select(f => f.CoordIndex.Select(i => points[i - 1]));
+    }
+
+    static IEnumerable<IEnumerable<Point3d>> FacesOf(Mesh mesh)
+    {
+      Point3d[] points = mesh.Vertices.ToPoint3dArray();
+      return mesh.Faces.Select(f => (f.IsQuad ? new[] { f.A, f.B, f.C, f.D } : new[] { f.A, f.B, f.C }).Select(i => points[i]));
+    }
+
+    /// <summary>The faces bound one solid without tunnels: every edge is run once each way, Euler's formula holds, and all faces look outward around the volume.</summary>
+    static void AssertSolid(double volume, IEnumerable<IEnumerable<Point3d>> faces)
+    {
+      List<Point3d[]> loops = faces.Select(f => f.ToArray()).ToList();
+      var edges = new HashSet<Tuple<string, string>>();
+      double sixfold = 0;
+      foreach (Point3d[] loop in loops)
+      {
+        for (int i = 0; i < loop.Length; i++)
         {
-          mesh.Faces.AddFace(s[0], s[1], s[2]);
-          mesh.Faces.AddFace(s[0], s[2], s[3]);
+          string from = Key(loop[i]), to = Key(loop[(i + 1) % loop.Length]);
+          Assert.NotEqual(from, to);
+          Assert.True(edges.Add(Tuple.Create(from, to)), $"two faces run from {from} to {to}");
         }
-      }
-      return mesh;
-    }
-
-    static string[] Sorted(IEnumerable<Point3d> points) => points.Select(p => $"{p.X:0.###} {p.Y:0.###} {p.Z:0.###}").Distinct().OrderBy(x => x).ToArray();
+        // six times the signed volume of the tetrahedra between the origin and the face
+        for (int i = 2; i < loop.Length; i++)
+        {
+          Point3d a = loop[0], b = loop[i - 1], c = loop[i];
+          sixfold += a.X * (b.Y * c.Z - b.Z * c.Y) + a.Y * (b.Z * c.X - b.X * c.Z) + a.Z * (b.X * c.Y - b.Y * c.X);
+        }
+      }
+      Assert.Empty(edges.Where(e => !edges.Contains(Tuple.Create(e.Item2, e.Item1))));
+      Assert.Equal(2, edges.Select(e => e.Item1).Distinct().Count() - edges.Count / 2 + loops.Count);
+      Assert.Equal(volume, sixfold / 6, 6);
+    }
 
     /// <summary>The model written as ifcXML and as STEP and read back to the same entities; the STEP one is returned.</summary>
     static DatabaseIfc WriteAndRead(DatabaseIfc db)
@@ -72,6 +131,7 @@
       }
       // the corners are shared: eight points for 24 face corners
       Assert.Equal(8, faces.SelectMany(f => ((IfcPolyLoop)f.Bounds.Single().Bound).Polygon).Distinct().Count());
+      AssertSolid(6, FacesOf(brep));
 
       // as a mesh (how a representation shows connected face sets): the box's eight corners, closed
       var generate = Welded(brep.ModelContext);
@@ -79,6 +139,7 @@
       var mesh = (Mesh)brep.CreateGeometry(generate);
       Assert.Equal(Sorted(Corners), Sorted(mesh.Vertices.ToPoint3dArray()));
       Assert.Equal(8, mesh.Vertices.Count);
+      AssertSolid(6, FacesOf(mesh));
       Assert.True(mesh.IsClosed);
 
       // clean-up splits faces only along edges: a quad touching the square at two corners it joins by no edge leaves it whole
@@ -107,6 +168,50 @@
     }
 
     [Fact]
+    public void ConcaveMesh_KeepsItsReflexCorner_ThroughFacetedBrepAndFaceSets()
+    {
+      var db = new DatabaseIfc(false, ReleaseVersion.IFC4X3);
+      Mesh angle = Triangles(AngleCorners, AngleSides);
+      AssertSolid(9, FacesOf(angle));
+      new IfcFacetedBrep(db, angle, new IfcRepresentationItem.GeometryToIfcOptions(db.Tolerance, db) { MergeMeshCoPlanarFaces = true });
+      IfcTessellatedFaceSet.FromMesh(db, angle, new IfcRepresentationItem.GeometryToIfcOptions(db.Tolerance, db), null);
+      new FaceGraph(angle, db.Tolerance).ToPolygonalFaceSet(db, new List<int>());
+      DatabaseIfc read = WriteAndRead(db);
+
+      // each L is one face of six corners again, its notch left open
+      IfcFacetedBrep brep = read.OfType<IfcFacetedBrep>().Single();
+      Assert.Equal(new[] { 4, 4, 4, 4, 4, 4, 6, 6 }, FacesOf(brep).Select(f => f.Count()).OrderBy(x => x));
+      Assert.Equal(Sorted(AngleCorners), Sorted(FacesOf(brep).SelectMany(f => f)));
+      AssertSolid(9, FacesOf(brep));
+      IfcRepresentationItem.GeometryGenerateOptions generate = Welded(read);
+      generate.ConnectedFaceSetsAsMesh = true;
+      AssertSolid(9, FacesOf((Mesh)brep.CreateGeometry(generate)));
+
+      var triangles = read.OfType<IfcTriangulatedFaceSet>().Single();
+      Assert.Equal(20, triangles.CoordIndex.Count());
+      AssertSolid(9, FacesOf(triangles));
+      AssertSolid(9, FacesOf(triangles.CreateMesh(Welded(read))));
+
+      // however many faces the graph makes of the triangles, they bound the same solid
+      var polygons = read.OfType<IfcPolygonalFaceSet>().Single();
+      AssertSolid(9, FacesOf(polygons));
+      AssertSolid(9, FacesOf(polygons.CreateMesh(Welded(read))));
+    }
+
+    [Fact]
+    public void SolidCheck_RefusesTurnedAndCrossedSides_WithTheSameCorners()
+    {
+      int[][] WithTop(params int[] top) => Sides.Select((s, i) => i == 1 ? top : s).ToArray();
+      AssertSolid(6, Sides.Select(s => s.Select(i => Corners[i])));
+      // the top turned, the top crossed, the whole box inside out
+      foreach (int[][] sides in new[] { WithTop(4, 7, 6, 5), WithTop(4, 6, 5, 7), Sides.Select(s => Enumerable.Reverse(s).ToArray()).ToArray() })
+      {
+        Assert.Equal(Sides.Select(s => Sorted(s.Select(i => Corners[i]))), sides.Select(s => Sorted(s.Select(i => Corners[i]))));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSolid(6, sides.Select(s => s.Select(i => Corners[i]))));
+      }
+    }
+
+    [Fact]
     public void Mesh_BecomesTriangulatedAndPolygonalFaceSets_AndMeshesAgain()
     {
       foreach (ReleaseVersion release in new[] { ReleaseVersion.IFC4, ReleaseVersion.IFC4X3 })
@@ -124,8 +229,10 @@
         Assert.Equal(8, triangles.Coordinates.Points().Count);
         Assert.Equal(12, triangles.CoordIndex.Count());
         Assert.All(triangles.CoordIndex, t => Assert.True(new[] { t.Item1, t.Item2, t.Item3 }.All(i => i >= 1 && i <= 8)));
+        AssertSolid(6, FacesOf(triangles));
         Mesh mesh = triangles.CreateMesh(Welded(read));
         Assert.Equal(12, mesh.Faces.Count);
+        AssertSolid(6, FacesOf(mesh));
         Assert.True(mesh.IsClosed);
 
         var polygons = read.OfType<IfcPolygonalFaceSet>().Single();
@@ -136,8 +243,11 @@
         // each quad keeps its corners, as one-based indices into the coordinates
         List<Point3d> points = polygons.Coordinates.Points();
         Assert.Equal(Sides.Select(s => Sorted(s.Select(i => Corners[i]))), polygons.Faces.Select(f => Sorted(f.CoordIndex.Select(i => points[i - 1]))));
+        // and their order, so that the quads still look outward
+        AssertSolid(6, FacesOf(polygons));
         mesh = polygons.CreateMesh(Welded(read));
         Assert.Equal(6, mesh.Faces.Count(f => f.IsQuad));
+        AssertSolid(6, FacesOf(mesh));
         Assert.Equal(Sorted(Corners), Sorted(mesh.Vertices.ToPoint3dArray()));
       }
       // IFC2x3 has no face sets: neither the set nor its point list is written
